The system resources page shows processor load only as an average, so a short burst to full load barely moves the figure and goes unnoticed. Show the highest recent load next to the average in the CPU usage text, covering the same samples.

CpuUsage formats a single number, Cpu, with two decimals and a percent sign. The task calls that number an average, and an average is a poor witness to short bursts. If the samples are 5, 5, 5 and 85, the text reads "25.00%", exactly what four steady samples of 25 would give. Somebody looking at the page cannot tell a calm machine from one that has just spiked.

The samples are already kept in cpuHistory, so the highest one can be read from there without another counter or a second list. I prefer computing it on demand to holding a running maximum in a field: once the sample that set the maximum leaves the history, a stored value would be stale and the list would have to be searched again anyway. The list should be short, so a plain loop on each read is cheap enough. The loop starts from 0, which also gives a sensible answer for an empty history, and processor load should not go below that.

With the new text, the samples 5, 5, 5 and 85 read "25.00% (peak 85.00%)", while four samples of 25 read "25.00% (peak 25.00%)". The average stays first and keeps its format. The peak also becomes a public property, CpuPeak, in the same way as Cpu, and the setter announces it together with Cpu and CpuUsage, so anything bound to it refreshes on every sample. No further notification is needed for the text, because CpuUsage is already raised there.

The status page loads this page by its path under "System Resources", so that call is unaffected. The longer text needs a look in the layout, since a narrow label could probably clip it, and any code that reads CpuUsage as a bare percentage would have to be checked. A test should pin the two sample sets above, the empty history giving a peak of 0, and the peak falling again once the spike has left the history.

@@ -42,7 +42,10 @@
         }
 
 
-        public string CpuUsage { get { return string.Format("{0:F2}%", Cpu); } }
+        /// <summary>
+        /// Example: samples 5, 5, 5 and 85 are shown as "25.00% (peak 85.00%)".
+        /// </summary>
+        public string CpuUsage { get { return string.Format("{0:F2}% (peak {1:F2}%)", Cpu, CpuPeak); } }
 
         /// <summary>
         /// Example: a limit of 4096 MB with 1024 MB committed gives Memory 3072, shown as "3072MB
@@ -142,7 +145,24 @@
                 }
 
                 RaisePropertyChanged("Cpu");
+                RaisePropertyChanged("CpuPeak");
                 RaisePropertyChanged("CpuUsage");
+            }
+        }
+
+        /// <summary>
+        /// The highest of the samples that Cpu averages, or 0 before any sample exists.
+        /// </summary>
+        public double CpuPeak
+        {
+            get
+            {
+                double peak = 0;
+                foreach (double sample in cpuHistory)
+                {
+                    peak = Math.Max(peak, sample);
+                }
+                return peak;
             }
         }
 
